Bone Strike has one fixed rate: every attack costs one bone, and every second bone spent stores one extra attack. A card author cannot make a cheaper or a steeper version of the sigil, because both numbers apply to every card that carries it. Let each card choose its own rate through two extended properties, `BoneStrikeBonesPerAttack` and `BoneStrikeBonesPerExtraAttack`. A card that cannot pay the full price of an attack should spend nothing. Cards that set neither property, or set one to something that is not a positive whole number, should keep today's rate.

The balance of this sigil sits in two literals. The spend is `SpendBones(1)`, and the reward test is `bonesSpent % 2 == 0` followed by `AddStored(Card, 1)`. Nothing about the card being played feeds into either number, so a weak card and a boss-sized card with Bone Strike pay and earn at exactly the same pace. Varying that today means changing the behaviour for everyone.

The natural home for the option is the card's own data. A static setting on the class would be simpler, but it would still be one rate shared by all cards, which is the limitation I want to lift. The file already works with `InscryptionAPI.Card`, and that library offers extended properties on `CardInfo` with an integer reader, so an author can set the values where the rest of the card is defined. Because authors have to type the two property names, I expose them as public constants and keep the defaults of 1 and 2 private.

The modulo test does not survive a variable price. If a card pays 2 bones per attack and needs 3 per extra attack, the running total goes 2, 4, 6. Testing for a multiple of 3 would stay quiet at 4, even though the third bone has already been paid, and would reward only at 6, giving one extra attack where two are due. So I compare whole thresholds before and after the spend: the total divided by the threshold afterwards, minus the same division beforehand, is what this attack has earned. Leftover bones carry over to the next attack.

Concretely, take a player with 5 bones. Under the present lines the first attack leaves 4 bones and a total of 1, which earns nothing; the second leaves 3 and a total of 2, which stores one attack. With neither property set the new arithmetic gives the same: 1 / 2 - 0 / 2 is 0, then 2 / 2 - 1 / 2 is 1. With a price of 2 and a threshold of 3, the first attack leaves 3 bones and a total of 2, earning 0. The second leaves 1 bone and a total of 4, earning 4 / 3 - 2 / 3, which is 1. The third finds only 1 bone against a price of 2 and spends nothing.

That last case needs its own check. The existing one stops only when `before <= 0`, which is enough while the price is a single bone. With a higher price I also have to stop when `before` is below it, since a partial payment would take bones and then credit the full price to the total. I keep the "No bones" message for an empty pool and give the shortfall a separate message with both numbers. At the default price that second branch can never be reached, because one bone is always enough.

A price above the threshold is legitimate too. Paying 4 with a threshold of 2 earns two extra attacks from one strike, so the earned number goes to `AddStored` rather than a constant 1, and the log line reports it. `AddStored` already takes a count, though it still has to be checked that it really accumulates values above 1. The same goes for the silent spend: it probably handles any amount passed to `SpendBones`, but only 1 has been passed from here so far.

Bad values must not break an attack. A threshold of 0 would divide by zero, and a price of 0 would never lower the bone count, so it would end up as a failed spend. Negative numbers make no sense either. One small helper therefore accepts a value only when it is present and above 0, and otherwise returns the default. Text that is not a number should probably come back from the library as no value, which lands in the same fallback.

I read both settings once, before the spend, because the spend is a coroutine and the card could change while it runs. One attack then uses one consistent pair. I also add the price to `bonesSpent` rather than the observed drop, so the default still advances the total by exactly one per successful spend, as now.

Tests should pin the default sequence of 0, 1, 0, 1 earned over four paid attacks, the 2 and 3 pairing above including the refused third strike, the 4 and 2 pairing earning two at once, and the fallback for 0 and -1. The comments that describe a fixed rate have to follow the new rule. Any rulebook text for the sigil probably still states the default numbers, so authors who choose another rate should check that wording.

@@ -1,8 +1,9 @@
 /*
- * After each attack, this behaviour spends one of the player's bones without the usual spend
- * display. Every second successful spend gives the card one stored extra attack through
- * ExtraAttackState. The spend count is kept per component instance and is not reset anywhere in
- * this class.
+ * After each attack, this behaviour spends some of the player's bones without the usual spend
+ * display. Each time the bones spent reach another multiple of the card's threshold, the card
+ * gets one stored extra attack through ExtraAttackState. By default an attack costs one bone and
+ * the threshold is two bones; a card can override both with the extended properties named below.
+ * The spend count is kept per component instance and is not reset anywhere in this class.
  */
 using System.Collections;
 using DiskCardGame;
@@ -15,6 +16,13 @@
     public class BoneStrikeBehaviour : ExtendedAbilityBehaviour
     {
         public static Ability ability;
+
+        // Extended properties that a card can set to a positive whole number.
+        public const string BonesPerAttackProperty = "BoneStrikeBonesPerAttack";
+        public const string BonesPerExtraAttackProperty = "BoneStrikeBonesPerExtraAttack";
+
+        private const int DefaultBonesPerAttack = 1;
+        private const int DefaultBonesPerExtraAttack = 2;
 
         private int bonesSpent = 0;
 
@@ -42,12 +50,23 @@
                 yield break;
             }
 
+            // Both values are read before the spend, so one attack uses one consistent pair.
+            int bonesPerAttack = GetBoneSetting(BonesPerAttackProperty, DefaultBonesPerAttack);
+            int bonesPerExtraAttack = GetBoneSetting(BonesPerExtraAttackProperty, DefaultBonesPerExtraAttack);
+
+            // The price is paid in full or not at all.
+            if (before < bonesPerAttack)
+            {
+                Debug.Log($"[BoneStrike] Need {bonesPerAttack} bones, have {before}");
+                yield break;
+            }
+
             bool spent = false;
 
             try
             {
                 BoneStrikeState.SilentSpend = true;
-                yield return resources.SpendBones(1);
+                yield return resources.SpendBones(bonesPerAttack);
 
                 int after = resources.PlayerBones;
                 Debug.Log($"[BoneStrike] before={before} after={after}");
@@ -70,15 +89,26 @@
                 yield break;
             }
 
-            bonesSpent++;
+            int thresholdsBefore = bonesSpent / bonesPerExtraAttack;
+            bonesSpent += bonesPerAttack;
             Debug.Log($"[BoneStrike] spent count={bonesSpent}");
 
-            // Counts 1 and 3 add nothing; counts 2 and 4 each add one stored attack.
-            if (bonesSpent % 2 == 0)
+            // With the defaults, counts 1 and 3 add nothing; counts 2 and 4 each add one stored
+            // attack. A price above the threshold can earn several attacks at once.
+            int earned = bonesSpent / bonesPerExtraAttack - thresholdsBefore;
+            if (earned > 0)
             {
-                ExtraAttackState.AddStored(Card, 1);
-                Debug.Log("[BoneStrike] Attack +1");
+                ExtraAttackState.AddStored(Card, earned);
+                Debug.Log($"[BoneStrike] Attack +{earned}");
             }
+        }
+
+        // Missing, zero and negative values fall back to the default.
+        private int GetBoneSetting(string propertyName, int defaultValue)
+        {
+            int? value = Card.Info.GetExtendedPropertyAsInt(propertyName);
+
+            return value.HasValue && value.Value > 0 ? value.Value : defaultValue;
         }
     }
 }
